When the camera's SD card goes offline while its files are being browsed, the media browser only hides the two SD-card entries. The list of card files stays open although nothing in it can be fetched any more, and a card listing still in progress keeps its HUD up and can put card paths on screen afterwards. Please have the browser leave the card at that point: drop the running listing and its HUD, say that the card is offline, and return an open card list to the local photos. A user looking at local files should not be disturbed.

The message handler already learns about the card's state. When the first argument is not the online value, it switches off TFCardImageWrapper and TFCardVideoWrapper and does nothing else. That closes the way into the card lists, but it does not help somebody who is already inside one, or who has tapped an entry and is waiting for the files to arrive.

The waiting case is the worse of the two. Each listing shows a HUD, then starts a thread that talks to the camera over FTP, and the only Hide in that flow is in the callback queued for the main thread once the loop is done. If the card disappears halfway, the FTP calls probably fail or stall. If one throws, the callback is never queued and the HUD stays up. If they merely return late, the callback slides in the panel and hands it paths on a card that is gone.

So two things are needed: a way to give up a listing from outside its thread, and a decision about where the browser goes afterwards. Both belong with the handler, because that is the one place here that is told about the change. Polling the card state from Update would reach the same result later and with more work, so I do not consider it further.

For giving up a listing I use a number rather than stopping the thread. Looper.RunInNewThread is used here without keeping any handle, and killing a thread inside an FTP call would be unsafe anyway. A counter, cardListingId, goes up whenever a listing starts or is abandoned. Each listing remembers the value it was given, and a mismatch means that its result is no longer wanted.

With numbers: the counter starts at 0 and the first listing gets 1. The card goes offline, and the counter becomes 2. When the thread's callback finally runs with 1, FinishCardListing compares 1 with 2, returns false, and the callback leaves before touching the panel. Under the present lines the same callback hides the HUD, slides the panel in and calls SetPaths with the card's paths, whatever the handler was told in between.

The loops compare the number too, before each file. Without that, an abandoned photo listing would go on working through the remaining files in the background, and if the card came back and the user started again, two threads could be fetching the same names. A break is enough: the code after the loop still queues the callback, which then finds itself outdated. One file that is already in transfer is not interrupted, and I accept that.

The counter is written only on the main thread and read from the background one, so I mark it volatile. No lock is needed, because the loop check only saves work. The check that decides whether the panel changes runs inside the main-thread callback, the same thread that I expect the message handler to run on, since it already calls SetActive on Unity objects.

The HUD has to be reachable from the handler, so the running listing's HUD is kept in a field. AbandonCardListing hides it and clears the field, and FinishCardListing clears it as well, leaving the existing Hide call in the callback to do its job. The HUD is therefore hidden once on either path. A non-null field also tells whether a listing was running, which LeaveSDCard needs to know.

Starting a listing while another runs needs some care. Today both callbacks run and each hides its own HUD. With the counter, the first callback returns early, so its HUD would be left on screen unless somebody else hides it. BeginCardListing therefore abandons any earlier listing before it registers the new one, which also means that the last request wins rather than the last one to finish.

Then there is where to go. LeaveSDCard does nothing visible when browserMode is not SDCard, beyond ending a listing that may still be running, so a user on local photos or videos sees neither a toast nor a change of list. In card mode I also have to look at the panel itself, since sliding it away probably leaves browserMode as it was. Pulling a hidden panel back in because a card was removed would be a surprise, so its offsetMin.x decides: 0 or less counts as open.

Two examples show the difference. A card list is open with offsetMin.x at 0 and the state turns offline: at present only the entries vanish, while with the new lines the toast appears and the local photos replace the card files. If instead offsetMin.x is 800 and a listing is being fetched, at present the HUD waits on the thread; afterwards the HUD goes, the toast explains why, and the panel stays where it is. With 800 and no listing running, nothing more happens than today.

For an open panel I call ShowImageList on this controller and then on the container, so that both agree on what is displayed. Returning to local videos after a card video list would be a little closer to what the user was doing, but card mode sets mediaType to None, so the kind is not recorded there, and local photos are a predictable place to land. Edit mode is left first, because a selection made on card files must not carry over to local ones. The change to browserMode also means that a repeated offline message does not raise a second toast for an open list.

The rest of the program should not notice any of this in its own code. The scene table builds this screen from the controller's type together with ListContainerController, and everything I introduce is private, so that keeps compiling and behaving as it does. What I still have to check is how CustomFtp leaves a photo whose transfer breaks off, because a partial file in the local folder could then turn up in the photo list.

A test should send an offline state in four situations: card list open, card listing running with the panel off screen, card mode with the panel hidden and nothing running, and local list open. It should pin the toast, the HUD and browserMode for each, and then let the abandoned callback run and confirm that the panel's paths do not change. One more case starts two listings in a row and expects only the second to fill the panel, with neither HUD left behind.

@@ -4,7 +4,9 @@
  * opens the photo list. Each Show method sets browserMode and mediaType, slides the list panel in
  * and hands it a list of paths. SD-card listings do their FTP work on a background thread behind a
  * HUD, then switch back to the main thread to update the panel. On a VALLATRO device, a message
- * listener added in Start and removed in OnDisable toggles the SD-card entries.
+ * listener added in Start and removed in OnDisable toggles the SD-card entries. When the card goes
+ * offline it also abandons a running SD-card listing and returns an open card list to the local
+ * photos.
  */
 using System;
 using System.Collections;
@@ -126,9 +128,82 @@
 			} else {
 				TFCardImageWrapper.SetActive (false);
 				TFCardVideoWrapper.SetActive (false);
+				LeaveSDCard ();
 			}
 		}
 	}
+
+	// HUD of the SD-card listing in progress, or null when none is running.
+	private HUD cardListingHUD;
+	// Goes up whenever a listing starts or is abandoned. Only the main thread writes it; the
+	// listing threads read it to find out whether their result is still wanted.
+	private volatile int cardListingId = 0;
+
+	/// <summary>
+	/// Registers a new SD-card listing with its HUD and returns the listing's number. A listing
+	/// that is still running is abandoned first, so the latest request wins.
+	/// </summary>
+	private int BeginCardListing(HUD hud){
+		AbandonCardListing ();
+		cardListingHUD = hud;
+		return cardListingId;
+	}
+
+	/// <summary>
+	/// Returns true if the listing is still the current one, which then counts as finished, and
+	/// false if its result has to be dropped. The caller hides the HUD of a finished listing.
+	/// </summary>
+	private bool FinishCardListing(int listing){
+		if (listing != cardListingId) {
+			return false;
+		}
+		cardListingHUD = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Outdates the current listing and hides its HUD; returns whether one was running.
+	/// </summary>
+	private bool AbandonCardListing(){
+		cardListingId++;
+		bool wasRunning = cardListingHUD != null;
+		if (wasRunning) {
+			cardListingHUD.Hide ();
+		}
+		cardListingHUD = null;
+		return wasRunning;
+	}
+
+	/// <summary>
+	/// Called when the SD card goes offline. Ends a running listing and, if the card was being
+	/// browsed, tells the user and puts an open panel back on the local photos.
+	/// </summary>
+	private void LeaveSDCard(){
+		bool wasListing = AbandonCardListing ();
+		if (browserMode != BrowserMode.SDCard) {
+			return;
+		}
+
+		// browserMode stays SDCard after the panel has been hidden, so the panel's position tells
+		// whether a list is open; a hidden panel is not pulled back in.
+		bool panelOpen = listContainer.GetComponent<RectTransform> ().offsetMin.x <= 0;
+		if (!wasListing && !panelOpen) {
+			return;
+		}
+		ShowToast ("SD卡不在线");
+		if (!panelOpen) {
+			return;
+		}
+
+		// A selection made on card files must not carry over to the local list.
+		F360ListContainerController container = listContainer.GetComponent<F360ListContainerController> ();
+		if (container.editedMode) {
+			container.ToggleActionButton ();
+		}
+		ShowImageList ();
+		container.ShowImageList ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -254,6 +329,8 @@
 			HUDObj.GetComponent<HUD>().message = I18n.Instance.s("FetchingSDCardFiles");
 			HUDObj.GetComponent<HUD>().Show();
 
+			int listing = BeginCardListing (HUDObj.GetComponent<HUD>());
+
 			// The FTP listing and downloads run off the main thread so the HUD keeps drawing; a
 			// JPEG is downloaded only if mediaPath holds no file of that name.
 			Looper.RunInNewThread(() => {
@@ -264,6 +341,10 @@
 				List<string> localFiles = new List<string>();
 
 				foreach(FtpFile f in files){
+					// An abandoned listing fetches no further files.
+					if (listing != cardListingId) {
+						break;
+					}
 					if(f.name.ToLower().EndsWith("jpg")){
 						string localPath = mediaPath + "/" + f.name; 
 						bool exists = File.Exists (localPath);
@@ -279,6 +360,10 @@
 				// Unity objects may be touched only on the main thread, so the HUD, the coroutine
 				// and the panel are handled back there.
 				Looper.RunInMainThread(() => {
+					// The HUD of an abandoned listing is already hidden.
+					if (!FinishCardListing (listing)) {
+						return;
+					}
 					HUDObj.GetComponent<HUD>().Hide(); 
 					StartCoroutine(ShowListContainer(0.2f));
 					listContainer.GetComponent<F360ListContainerController>().SetPaths(localFiles);
@@ -300,6 +385,8 @@
 			HUDObj.GetComponent<HUD>().message = I18n.Instance.s("FetchingSDCardFiles");
 			HUDObj.GetComponent<HUD>().Show();
 
+			int listing = BeginCardListing (HUDObj.GetComponent<HUD>());
+
 			Looper.RunInNewThread(() => {
 
 				CustomFtp ftp = new CustomFtp(App.JL_FTP_ADDRESS, App.JL_FTP_USER, App.JL_FTP_PASS); 
@@ -308,6 +395,10 @@
 				List<string> localFiles = new List<string>();
 
 				foreach(FtpFile f in files){
+					// An abandoned listing fetches no further thumbnails.
+					if (listing != cardListingId) {
+						break;
+					}
 					if(f.name.ToLower().EndsWith("avi")){
 						// Only .avi files are listed; each thumbnail goes to previewPath with
 						// ".jpg" added to the unchanged name, so "VID1.AVI" is stored as
@@ -319,6 +410,10 @@
 				}
 
 				Looper.RunInMainThread(() => {
+					// The HUD of an abandoned listing is already hidden.
+					if (!FinishCardListing (listing)) {
+						return;
+					}
 					HUDObj.GetComponent<HUD>().Hide(); 
 					StartCoroutine(ShowListContainer(0.2f));
 					listContainer.GetComponent<F360ListContainerController>().SetPaths(localFiles);
